A get-reminders request can only be written with the time window and item limit stored on the request object. Anyone who polls for reminders with one prepared request has to overwrite its begin time, end time or limit, and the matching flags, before each send. That is awkward and unsafe when the object is shared. Let a caller supply a begin time, an end time and a maximum item count for a single write, each optional, with the request's own setting used wherever none is given. The request must stay unmodified, and writing without replacements must produce the same XML as today.

Today Serialize takes only a writer and a GetRemindersType, and every optional field comes straight from that object. BeginTime is written when BeginTimeSpecified is true, EndTime when EndTimeSpecified is true, and MaxItems when MaxItemsSpecified is true. No other input reaches those three elements, so a different window means a different or altered request object.

That is a poor fit for how reminders are likely to be used. A reminder query asks what falls due in a stretch of time, and the stretch moves on with each poll while the rest of the request stays put. At present the moving part and the fixed part live in one object, so the caller has to mutate it and remember the flags too. Setting MaxItems to 10 and forgetting MaxItemsSpecified drops the limit silently.

I want the moving values to be arguments of the write. An overload of Serialize with nullable beginTime, endTime and maxItems does that, and null naturally means "use what the request says". The existing two-argument override forwards to it with three nulls, so there is still only one body that knows the element order. Code that goes through the present signature keeps working without knowing about the overload.

I considered setting the values on the request inside the serializer and restoring them afterwards. That would hide the mutation rather than remove it: an exception from the writer could leave the object altered, and two threads writing the same request would see each other's window. Copying the request first is no better, because the base request content is also taken from that object and a copy would have to carry all of it. Choosing the value at the moment of writing avoids both problems.

The rule for choosing is the same for all three fields: the supplied value wins, otherwise the request's value if its flag is true, otherwise nothing. I put it in one small generic helper, Choose, constrained to structs so that it serves both DateTime and int. The element names, the namespace and the WriteDateTime and WriteInt32 calls stay as they are, so a supplied time is formatted exactly like a stored one. One side effect is that the stored properties are now read even when their flags are false, which is probably harmless for a plain request object.

Take a request with BeginTime 08:00 and EndTime 09:00, both flagged, and MaxItems 10 with its flag false. The present code writes 08:00 and 09:00 and no MaxItems, and so does the new code when nothing is supplied. Supplying 09:00 and 10:00 with a null limit writes those two times, still without MaxItems, and the request keeps 08:00 and 09:00. Supplying only a limit of 25 writes the stored window and a MaxItems of 25, although MaxItemsSpecified is false.

Some limits are deliberate. Null cannot suppress a field that the request has flagged; it only falls back. A limit of 0 is a supplied value and is written as 0. I don't check that the begin time precedes the end time, since the present code doesn't either, and comparing DateTime values of different kinds could reject a valid window. ReminderType stays governed by its own flag because it does not move from poll to poll. DateTime needs the System import, and the comments that call the flags the only condition have to be reworded.

Tests should pin that the two-argument call gives identical XML for flagged and unflagged fields, that each replacement works alone with the other two falling back, and that BeginTime, EndTime, MaxItems and ReminderType keep their order. One more should write with all three replacements and then confirm that the request's values and flags are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Writes a get-reminders request as XML. It opens an optional wrapper element, writes the base
  * request content, then writes four optional value fields, each guarded by its own Specified flag.
- * Leaving a flag false omits that element entirely. GetInstance caches instances per namespace and
- * element name.
+ * The time window and the item limit can also be supplied for a single write, in which case they
+ * take precedence over the request's own values. A field that is neither supplied nor flagged is
+ * omitted entirely. GetInstance caches instances per namespace and element name.
  */
+using System;
 using System.Xml;
 
 using Rebex.Net.Serialization;
@@ -33,6 +35,14 @@
 		}
 		public override void Serialize(XmlWriter writer, GetRemindersType value)
 		{
+			// nothing supplied, so the request is written as it stands
+			Serialize(writer, value, null, null, null);
+		}
+
+		// Writes the request with another time window or item limit, without modifying the request.
+		// A null argument falls back to the request's own value and its Specified flag.
+		public void Serialize(XmlWriter writer, GetRemindersType value, DateTime? beginTime, DateTime? endTime, int? maxItems)
+		{
 			// if inner type, write the element
 			if (m_name != null) {
 				writer.WriteStartElement(XmlHelper.GetPrefix(m_namespace), m_name, m_namespace);
@@ -42,18 +52,22 @@
 			m_baseTypeSerializer.SerializeContent(writer, value);
 
 			// serialize element properties
-			if (value.BeginTimeSpecified) {
-				// BeginTime, EndTime, MaxItems and ReminderType are value types, so each is
-				// written only when its Specified flag is true.
-				XmlWriterHelper.WriteDateTime(writer, value.BeginTime, "BeginTime", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
+			DateTime? begin = Choose(beginTime, value.BeginTimeSpecified, value.BeginTime);
+			if (begin.HasValue) {
+				// BeginTime, EndTime, MaxItems and ReminderType are value types, so without a
+				// supplied value each is written only when its Specified flag is true.
+				XmlWriterHelper.WriteDateTime(writer, begin.Value, "BeginTime", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
 			}
-			if (value.EndTimeSpecified) {
-				XmlWriterHelper.WriteDateTime(writer, value.EndTime, "EndTime", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
+			DateTime? end = Choose(endTime, value.EndTimeSpecified, value.EndTime);
+			if (end.HasValue) {
+				XmlWriterHelper.WriteDateTime(writer, end.Value, "EndTime", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
 			}
-			if (value.MaxItemsSpecified) {
+			int? limit = Choose(maxItems, value.MaxItemsSpecified, value.MaxItems);
+			if (limit.HasValue) {
 				// For example, MaxItems of 10 with MaxItemsSpecified false produces no MaxItems
-				// element, and with the flag true it produces one holding 10.
-				XmlWriterHelper.WriteInt32(writer, value.MaxItems, "MaxItems", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
+				// element unless maxItems is supplied, and with the flag true it produces one
+				// holding 10 unless maxItems replaces it.
+				XmlWriterHelper.WriteInt32(writer, limit.Value, "MaxItems", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
 			}
 			if (value.ReminderTypeSpecified) {
 				// ReminderType goes through WriteEnum, which writes it as the last child before
@@ -67,5 +81,15 @@
 			}
 
 		}
+
+		// Returns the supplied value if there is one, else the request's value if it is flagged
+		// as specified, else null, which means that the element is omitted.
+		private static T? Choose<T>(T? supplied, bool specified, T requestValue) where T : struct
+		{
+			if (supplied.HasValue || !specified) {
+				return supplied;
+			}
+			return requestValue;
+		}
 	}
 }
